When a player closes a message box without pressing one of its buttons, the caller can't tell. An MT_OK box treats closing as OK and an MT_OK_CANCEL box treats it as cancel, so "no" and "not now" look the same. Let a caller optionally supply a separate handler for closing. When one is set, closing the box always closes it and runs that handler with the box's transfer data, instead of the OK or cancel callback. Boxes without one must behave exactly as today, and OnClosePopup must keep ignoring types that have no buttons.

OnClose decides what closing means purely from the stored type. If _type is MT_OK it calls OnOK, if it is MT_OK_CANCEL it calls OnCancel, and anything else just closes. OnClosePopup repeats the same two comparisons after checking that the close button is active. The box holds only two callbacks, _okFunc and _cancelFunc, so there is nowhere to record that the player left without choosing. The information is lost inside the box, and no caller can recover it from the callback it receives.

That matters most where the two buttons carry a real decision. PartyRoomPanel, for instance, asks whether to leave a party with an MT_OK_CANCEL box, and FirstLoginDialog uses the same type for an account question. For a plain MT_OK notice the mapping is stranger still, because closing the box counts as agreeing to it. The default is reasonable for most messages, so I want to keep it and let a caller opt out per box.

I add a third callback, _dismissFunc, which starts as null, and a public setter, SetDismissFunc. The other obvious route is one more optional parameter on the methods that create the box, but those already take a long list of optional arguments, and another delegate of the same type beside OK and cancel would be easy to pass in the wrong position. A setter on the returned box also fits how callers already adjust it, as PopMenu does with SetOkButtonLabel. A new message type would be worse, since the question is independent of which buttons are shown.

The handling itself goes into OnDismiss, which calls Close and then passes _transferData to the callback, the same order the header comment describes for the existing handlers. It closes unconditionally. LoginPanel sets isCloseOnOk to false on a box, and in that case OnOK probably leaves the box open, so closing an MT_OK box there would keep it on screen. With a dismiss handler set, closing really closes, which is what someone asking for a separate outcome expects.

OnClose checks _dismissFunc before it looks at the type. For OnClosePopup I don't want a second copy of that rule, so I reduce it to its own conditions and let it call OnClose. It still returns when the close button is inactive, and it returns for any type other than MT_OK and MT_OK_CANCEL. That type check has to stay, because OnClose closes a box of any type while OnClosePopup today leaves such a box alone. Forwarding without it would make MT_NO_BTN boxes close where they currently don't.

Take an MT_OK_CANCEL box whose transfer data is 7. Under the present lines, OnClose goes to OnCancel and the cancel callback receives 7, exactly as if the cancel button had been pressed. With a dismiss handler set, the box closes, the handler receives 7, and the cancel callback doesn't run. Without a handler, _dismissFunc is null, the new check falls through, and OnCancel runs as before. OnClosePopup on the same box gives the same result in each case, provided the close button is active.

An MT_NO_BTN box is the edge case. OnClose on it only closes today; with a handler set, it closes and runs the handler, while OnClosePopup still does nothing. Passing null to the setter restores the default, so a caller can withdraw its handler. Code that calls OnOK or OnCancel directly, as ResourceDB does with its retry box, never reaches the new check, so a handler can't intercept a genuine button press. The header comment also needs updating, since the type alone no longer settles what closing does.

A test should set all three callbacks on an MT_OK_CANCEL box, call OnClose, and assert that only the dismiss handler runs, once, with the transfer object. The same check belongs on MT_OK and on OnClosePopup. Companion cases without a handler should pin the existing mapping to OK and cancel, and one with MT_NO_BTN and a handler should confirm that OnClosePopup leaves both the box and the handler untouched.

@@ -2,8 +2,9 @@
  * Builds a titled message box with OK, OK-and-cancel or no buttons. Pop and PopScroll load a
  * prefab, lay it out and store callbacks through SetData, suffix the object name from a static
  * counter, keep transfer data for the callbacks, and raise the panel depth. OnClose and
- * OnClosePopup choose OK or cancel handling by the stored type. The handlers close the popup
- * first, then pass the transfer data to their callback.
+ * OnClosePopup run the dismiss callback if one is set, and otherwise choose OK or cancel
+ * handling by the stored type. The handlers close the popup first, then pass the transfer data
+ * to their callback.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	private System.Action<object> 	_okFunc 		= null;
 	private System.Action<object> 	_cancelFunc 	= null;
 
+	/// <summary>
+	/// Optional. When set, closing the popup without pressing OK or cancel runs this instead of
+	/// the callback chosen by the type.
+	/// </summary>
+	private System.Action<object> 	_dismissFunc 	= null;
+
 	public UILabel		_title;
 	public UILabel		_msg;
 	public UIWidget		_btnWidget;
@@ -256,8 +263,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives closing the popup its own callback, so that it can be told apart from OK and cancel.
+	/// Passing null restores the default handling by type.
+	/// </summary>
+	public void SetDismissFunc(System.Action<object> On_Dismiss)
+	{
+		_dismissFunc	= On_Dismiss;
+	}
+
+	void OnDismiss()
+	{
+		// Always closes, whatever isCloseOnOk says, because no button was pressed.
+		Close();
+
+		if(_dismissFunc != null)
+		{
+			_dismissFunc(_transferData);
+		}
+	}
+
 	public void OnClose()
 	{
+		// A dismiss callback takes the place of the handling by type.
+		if(_dismissFunc != null)
+		{
+			OnDismiss();
+			return;
+		}
+
 		// MT_OK acts like OK and MT_OK_CANCEL acts like cancel, so their callbacks still fire.
 		// Other types just close.
 		if(_type == MT_OK)
@@ -313,13 +347,10 @@
 		if(!_btnClose.gameObject.activeSelf)
 			return;
 
-		if(MT_OK == _type)
-		{
-			OnOK();
-		}
-		else if(MT_OK_CANCEL == _type)
-		{
-			OnCancel();
-		}
+		if(MT_OK != _type && MT_OK_CANCEL != _type)
+			return;
+
+		// From here on it is the same as closing with the close button.
+		OnClose();
 	}
 }
